The stock-card tests leave several things unchecked. The code list of the custom filter is only ever cleared. It is never shown to combine with the unit the way the ID list is. Nothing shows that GetAll's priced tick and page box fail to reach the filter, or that the filter's unit, ID and priced boxes fail to reach GetAll. Nothing shows that GetAll recovers when its page box goes back to 1, or that repeating a full add is refused. These cases should be covered, so that a box wired to the wrong button is caught.

The suite drives the stock-card part of the form through named boxes and buttons. Its header says that several steps type into a box that belongs to another button, which shows that each button reads only its own page box. That claim is narrow. Page boxes and the code box are crossed today: the filter's page box is typed before GetAll, the document-rows page box before the filter, and the code box before the UQ lookup. The form has other per-button inputs that the tests never cross: GetAll's priced tick, and the filter's unit, ID list and priced tick. If one of those were read by the wrong handler, every current test would still pass.

The filter test shows that IDs combine with the unit. With "Adet" picked and "2,4" in the ID box, only card 2 comes back. The code list box, txt_StoklarListesi_StokKodlari, is only ever set to the empty string. Yet the very first filter click returns card 3 from the filter's own defaults, so codes probably take part in the filtering. I want to show that a comma-separated code list is honoured and combined with the unit just like the ID list.

The expected value for that case follows from what the file already establishes. The first GetAll run shows that Grid[2], card "3", has the unit "Paket", and the ID case shows that card 2 passes the "Adet" unit. So with "Adet" still picked, the ID list cleared and "2,3" typed as codes, the filter should return only "2". Under the present lines this case is simply absent. Under the new lines it asserts { "2" } and then clears the code box again. The following comment then has to say that both the ID and code lists are cleared before the priced tick is set, so that the priced step still sees the same inputs and still expects cards 1 and 2.

For the GetAll test, the last step sets GetAll's own page box to 2 and asserts an empty grid, and the test stops there. That leaves open whether the box really pages or just empties the list once it is touched. I will set it back to "1" and expect { "1", "2" } again, since the priced tick is still on. Then I untick and expect all four cards, "1", "2", "3" and "9960100", exactly as in the first assertion. That pins down that the tick can be turned off again and that page 1 is the listing seen at the start.

In the lookup test, an unknown code "YOK" empties the grid, and then the empty-code refusal follows. The earlier UQ click, made while the code box held "3", already returned "Kalem". I will add a UQ lookup and an ID lookup right after the unknown-code step. Both should still return "Kalem", because neither reads the code box. This is the same card those two buttons returned at the start of the test, so the expected value is not a guess.

In the add test, the full form first clashes on code 9960001. With a new code it then clashes on the default UQ. With a fresh UQ and unit "Kilo" it succeeds. That order shows the code check runs before the UQ check. After the successful add, the code box still holds 9960002 and the UQ box holds the fresh UQ, both now stored. Clicking btnAddStockCard again should therefore be refused with "Bu stok kodu zaten var: 9960002", following the same message pattern shown for 9960001. The final lookup already asserts exactly one 9960002 card via Grid.Single(), so it now also proves that this repeat stored nothing. The comment there, about refused attempts storing nothing, stays true.

The cross-button case gets its own Fact rather than being spliced into an existing one. The filter's unit combo cannot be put back to its default from the tests, because I do not know the default item. So the order matters. First I set GetAll's priced tick and its page box to 2 while the filter's boxes are still at their defaults, and click the filter. It must return { "3" }. Card 3 has no defined price, since both priced runs keep only cards 1 and 2. So if the filter read GetAll's tick, the grid would be empty, and if it read GetAll's page box it would probably be empty too. Then I clear GetAll's boxes and set the filter's unit to "Adet", its IDs to "2,4" and its priced tick on. Each of these alone would drop card 3 from a filter run. GetAll must still list all four cards.

I close that Fact with a code lookup for "3", expecting "Koli Bandı". All the boxes on both sides are now in non-default states, and the code lookup should ignore them all. This reuses a lookup and an expected name the file already relies on.

I considered extending the existing GetAll test with the filter-box crossings instead of adding a Fact. That test's name is about its own boxes and the priced tick, though, and mixing in the filter's unit would leave the combo in a state later steps cannot undo. A separate Fact keeps each scenario starting from the form's defaults, which the base class probably provides per test. I also considered cases for an empty or unknown UQ or ID. The boxes those buttons read are never named in this file, so any name I wrote would be invented. I keep to boxes the file already types into.

Every helper used stays among those the file already calls in the same way: Type, Click, Pick, Get<CheckBox>, Grid and Shown. No check is loosened and no expected value changes. The header comment is widened from "its own page box" to "its own boxes", because the new steps cross ticks, unit, ID and code boxes as well as page boxes.

One edge to watch is the repeat add. It relies on the full form keeping its typed code and UQ after a successful add. The earlier steps show the boxes keep what was typed between clicks, since the second click after typing only the code reached the UQ check. If the form cleared its fields on success, the repeat would instead clash on the default code 9960001. Either way it is refused, but the message text would differ, so this assertion deliberately pins the kept-fields behaviour.

@@ -1,7 +1,7 @@
 /*
  * Exercises the stock-card part of the form: the paged listing, lookup by ID, code or UQ, the
- * custom filter and adding cards. Several steps type into a box that belongs to another button,
- * showing that each button reads only its own page box.
+ * custom filter and adding cards. Several steps type into a box or tick a box that belongs to
+ * another button, showing that each button reads only its own boxes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +29,13 @@
             Type(Form, "txt_StockGetAll_pageNo", "2");
             Click(Form, "btnStockGetAll");
             Assert.Empty(Grid);
+            // Back on page 1 the priced cards return, and unticking brings back all four.
+            Type(Form, "txt_StockGetAll_pageNo", "1");
+            Click(Form, "btnStockGetAll");
+            Assert.Equal(new object[] { "1", "2" }, Grid.Select(r => r["stokkod"]));
+            Get<CheckBox>(Form, "check_StockGetAll_onlyPriceDefined").Checked = false;
+            Click(Form, "btnStockGetAll");
+            Assert.Equal(new object[] { "1", "2", "3", "9960100" }, Grid.Select(r => r["stokkod"]));
         }
 
         [Fact]
@@ -45,6 +52,11 @@
             Type(Form, "txt_StoklarListesi_Code", "YOK");
             Click(Form, "btnStockGetWithCode");
             Assert.Empty(Grid);
+            // The UQ and ID lookups do not read the code box, so they still find the same card.
+            Click(Form, "btnStockGetWithUQ");
+            Assert.Equal("Kalem", Grid.Single()["stokadi"]);
+            Click(Form, "btnStockGetWithId");
+            Assert.Equal("Kalem", Grid.Single()["stokadi"]);
             Type(Form, "txt_StoklarListesi_Code", "");
             Click(Form, "btnStockGetWithCode");
             Assert.Contains("Stok kodu değeri boş olamaz", Shown);
@@ -66,7 +78,13 @@
             Click(Form, "btnStockListWithCustomFilters");
             Assert.Equal(new object[] { "2" }, Grid.Select(r => r["stokkod"]));
             Type(Form, "txt_StoklarListesi_StokKodIDleri", "");
-            // With the ID list cleared, the priced-only tick keeps cards 1 and 2.
+            // Codes are given the same way and also combine with the unit: of 2 and 3, only card 2
+            // is an Adet card, since card 3 is counted in Paket.
+            Type(Form, "txt_StoklarListesi_StokKodlari", "2,3");
+            Click(Form, "btnStockListWithCustomFilters");
+            Assert.Equal(new object[] { "2" }, Grid.Select(r => r["stokkod"]));
+            Type(Form, "txt_StoklarListesi_StokKodlari", "");
+            // With the ID and code lists cleared, the priced-only tick keeps cards 1 and 2.
             Get<CheckBox>(Form, "check_StoklarListesi_onlyDefinedPrices").Checked = true;
             Click(Form, "btnStockListWithCustomFilters");
             Assert.Equal(new object[] { "1", "2" }, Grid.Select(r => r["stokkod"]));
@@ -94,6 +112,9 @@
             Pick("cb_StokTanimi_StokBirimi", "Kilo");
             Click(Form, "btnAddStockCard");
             Assert.Equal("Kilo", Grid.Single()["adi_stokbirim"]);
+            // Repeating the same full add is now refused at the code check, before the UQ check.
+            Click(Form, "btnAddStockCard");
+            Assert.Contains("Bu stok kodu zaten var: 9960002", Shown);
             // An empty name is refused on the simple form.
             Type(Form, "txt_StokTanimi_Simple_StockAdi", "");
             Click(Form, "btnAddSimpleStockCard");
@@ -104,5 +125,29 @@
             // stored nothing.
             Assert.Equal("Kilo", Grid.Single()["adi_stokbirim"]);
         }
+
+        [Fact]
+        public void FilterBoxesDoNotReachGetAllAndGetAllBoxesDoNotReachTheFilter()
+        {
+            // GetAll's priced tick and page box are set, yet the filter with its own defaults still
+            // gives card 3, which has no defined price.
+            Get<CheckBox>(Form, "check_StockGetAll_onlyPriceDefined").Checked = true;
+            Type(Form, "txt_StockGetAll_pageNo", "2");
+            Click(Form, "btnStockListWithCustomFilters");
+            Assert.Equal(new object[] { "3" }, Grid.Select(r => r["stokkod"]));
+            // With GetAll's boxes cleared, the filter's unit, IDs and priced tick would each drop
+            // card 3, yet GetAll still lists all four cards.
+            Get<CheckBox>(Form, "check_StockGetAll_onlyPriceDefined").Checked = false;
+            Type(Form, "txt_StockGetAll_pageNo", "1");
+            Pick("Cb_StokListesi_Birim", "Adet");
+            Type(Form, "txt_StoklarListesi_StokKodIDleri", "2,4");
+            Get<CheckBox>(Form, "check_StoklarListesi_onlyDefinedPrices").Checked = true;
+            Click(Form, "btnStockGetAll");
+            Assert.Equal(new object[] { "1", "2", "3", "9960100" }, Grid.Select(r => r["stokkod"]));
+            // The code lookup reads none of these boxes.
+            Type(Form, "txt_StoklarListesi_Code", "3");
+            Click(Form, "btnStockGetWithCode");
+            Assert.Equal("Koli Bandı", Grid.Single()["stokadi"]);
+        }
     }
 }
